Closing a state panel while its asset bundle is still loading has no effect: when the bundle arrives later, the panel is created and shown anyway. Requesting the same state twice before the first load finishes puts two copies on screen, and only the newer one can be found and closed. This hits quick login-stage switches and the reconnect tip. Closing a state should cancel its pending load, a newer request should replace an older pending one, and other UI code should be able to ask whether a state's panel is still loading.

State panels go through LoadStatePanel, which passes the bundle name from mBundles to loadAssetBundle together with a callback. The panel is instantiated and stored in mStatePanels only when that callback runs, and loading is asynchronous. Between the request and the callback, nothing records that the state has been asked for. GetPanel returns null during that time and ClosePanel finds nothing to close, so the callback later instantiates and registers the panel no matter what happened in the meantime.

That gap has visible results. Take BackToLoginStage, which closes the panel under the old mLoginUIState and then opens the new state. If the player goes back to login twice in quick succession, the first call stores 1 (LOGINPANEL) and starts a load. The second call runs ClosePanel(1), which finds no entry and returns, then starts a second load. When both bundles arrive, the first callback stores its panel under 1 and the second overwrites that entry. The first login panel stays under Windows with nothing pointing at it, and no ClosePanel call can ever reach it. ShowConnectAgainTips has the same problem: its reuse check looks at connectAgainTipsPanel, which is null while the tip is still loading, so a second disconnect before the first bundle arrives loads a second reconnect tip.

I want three behaviours. ClosePanel on a state whose load is still pending cancels that load. A newer LoadStatePanel for the same state replaces an older pending one, so only the newest result lands. Callers can ask whether a state is currently loading. The last one needs a public name, IsPanelLoading(int state), so that code like ShowConnectAgainTips can wait for a tip that is already on its way instead of starting another load.

For the mechanism I use a serial per request. A counter, mLoadSerial, is incremented for each LoadStatePanel call, and mPendingLoads maps the state to the serial of its newest pending request. The callback compares its captured serial with the map through a small helper, IsCurrentLoad. If the entry is missing because ClosePanel removed it, or holds a different serial because a newer request replaced it, the callback returns before OpenPanel. The prefab is then never instantiated, Init is never sent, and mStatePanels is not touched. If the serial matches, the entry is removed and the existing code runs unchanged.

The code suggests a simpler option: a HashSet of pending states, with duplicate requests skipped while a state is pending. I reject it for two reasons. First, a plain flag cannot tell an older callback from a newer one after a close followed by a reopen. In the double back-to-login case, both callbacks would find the state "pending" and both panels would land. Second, skipping duplicates would change what callers get today: a second request with a different param, such as a different mode for CHAR, would be silently ignored. Under the serial scheme, the newest request wins and its param is the one used, which is what a caller asking twice would expect.

TSTIPS is deliberately left out. Several team tips may be open at once, and LoadStatePanel appends each one to mTSTIPSList, so a second request is not a replacement. ClosePanel(TSTIPS) closes the oldest open tip, not a pending one. LoadStatePanel therefore never records a serial for TSTIPS and skips the check in its callback. Because TSTIPS is never in the map, ClosePanel's unconditional mPendingLoads.Remove(state) is harmless for it, and IsPanelLoading(TSTIPS) is always false.

Failed loads need care. loadAssetBundle's wrapper logs and returns on a null result without calling back. A pending entry would then stay forever, IsPanelLoading would report true indefinitely, and ShowConnectAgainTips, once it waits on that flag, would never retry. So loadAssetBundle gains an optional trailing Action, onFailed, which the wrapper calls after logging. Existing callers pass two or three arguments and still compile and behave the same, because the new parameter defaults to null. LoadStatePanel passes a failure delegate that removes the entry only if its serial is still current, so a failed old load cannot clear a newer pending one. The Chinese summary of loadAssetBundle says it does not call back on failure, and the English comment says a failed load changes no state; both need rewording.

Order inside LoadStatePanel matters. The mBundles indexer throws KeyNotFoundException for states without a bundle, such as AIFENGLOGIN or NEWPLAYERTIPS. I look up the bundle name first and only then increment the serial and record the pending entry. The exception is thrown exactly as today and leaves no stale entry behind. The existing comment about the throwing indexer stays, with a note about this ordering.

ClosePanel removes the pending entry right after TipsNum.Remove, before it looks up the panel, because the early return for a missing panel is exactly the pending case. This applies with either value of isDelete. With isDelete false the caller wants the panel hidden; a panel that has not arrived yet is best kept from arriving at all, so cancelling gives the same on-screen result as hiding. A later request loads it fresh. The existing path, where a loaded panel is hidden and keeps its mStatePanels entry, is unchanged, so ShowConnectAgainTips can still reactivate a hidden tip. The Chinese summary of ClosePanel gains a clause about cancelling a pending load.

In ShowConnectAgainTips, after the existing check for a loaded tip, I add a check for IsPanelLoading(CONNECTAGAINTIPS) that returns early. Without it, the new scheme would already prevent a duplicate: the second call would run ClosePanel(mLoginUIState), where mLoginUIState is CONNECTAGAINTIPS, cancelling the first load before starting another. That still throws away a half-finished load for no reason, and waiting is the better choice. If that load fails, onFailed clears the entry and the next disconnect retries normally.

Here is the double back-to-login case under the new code. The first call records serial 1 for state 1. The second call's ClosePanel(1) removes that entry, then records serial 2. When bundle 1 arrives, IsCurrentLoad(1, 1) is false because there is no entry, so it is dropped. When bundle 2 arrives, the entry holds 2, so the panel is instantiated, the entry is removed and the panel is stored under 1. Exactly one login panel exists, and it is the one GetPanel finds. Now a plain double request without a close, such as two quick calls for state 10 (ACTIPS), gives serials 1 and 2. The first callback sees 2 in the map and drops its panel; today both would appear and only the second would be closable.

Some things stay as they are. Panels loaded outside LoadStatePanel (new-player tips, toast, revival and the others with their own fields) never enter the map. PanelOut's ClosePanel(NEWPLAYERTIPS) behaves exactly as before. If a state's panel has already landed and the state is requested again without closing it first, the second result still overwrites the mStatePanels entry as today; that is a separate question and I leave it alone. The file header gets one more clause saying that closing a state while it loads cancels the load, so the description of asynchronous loading stays accurate.

A test should pin down the following. ClosePanel followed by the bundle arriving leaves GetPanel null and nothing new under Windows. Two requests for one state produce one child, built with the second param. IsPanelLoading is true between request and callback, false after success, and false after a failed load. A TSTIPS request never reports as loading and still appends to mTSTIPSList. Requesting a state without a bundle still throws and leaves IsPanelLoading false.

@@ -4,7 +4,8 @@
  * MsgDispatch listeners as a pair. State panels go through loadAssetBundle, LoadStatePanel and
  * OpenPanel and are kept in mStatePanels (team tips in mTSTIPSList), where GetPanel and the
  * properties find them and ClosePanel removes them. Loading is asynchronous, so a panel can only
- * be found after its bundle callback runs.
+ * be found after its bundle callback runs; closing a state while its bundle is still loading
+ * cancels that load, and a newer load of the same state replaces an older one still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,13 @@
     /// </summary>
     Dictionary<int, GameObject> mStatePanels = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Serial of the newest LoadStatePanel call per state that is still waiting for its bundle
+    /// (TSTIPS is never entered). ClosePanel and a failed load remove the entry; a callback whose
+    /// serial no longer matches drops its prefab without instantiating it.
+    /// </summary>
+    Dictionary<int, int> mPendingLoads = new Dictionary<int, int>();
+    int mLoadSerial;
+    /// <summary>
     /// Keyed by Msgparam.msgType; Awake registers 1 (full-screen) and 59 (update).
     /// </summary>
     Dictionary<int, IMsgDeal> uiMsgFunMap = new Dictionary<int, IMsgDeal>();
@@ -345,9 +353,9 @@
     }
 
     /// <summary>
-    /// 加载热更目录里的界面资源包 name.assetbundle，回调得到包里的预制体；加载不到时不回调
-    /// </summary>
-    public void loadAssetBundle(string name, Action<object, object> callback, object param = null)
+    /// 加载热更目录里的界面资源包 name.assetbundle，回调得到包里的预制体；加载不到时不回调，有 onFailed 时调它
+    /// </summary>
+    public void loadAssetBundle(string name, Action<object, object> callback, object param = null, Action onFailed = null)
     {
         LoadInfo info = new LoadInfo();
         // For example, the name "loginpanel" gives LOCAL_VERSION_FILE_PATH_WWW + platdform +
@@ -357,12 +365,16 @@
         info.DownloadNow = true;
         info.Param = param;
         // The wrapper logs and returns on null, so callbacks never receive null, and a failed load
-        // leaves no panel and changes no state.
+        // leaves no panel and changes no state beyond what onFailed does, if it is given.
         info.Callback = delegate(object retVal, object p)
         {
             if (retVal == null)
             {
                 Debug.LogError("界面资源加载失败: " + name);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
             callback(retVal, p);
@@ -386,6 +398,21 @@
             panel.SendMessage("Init", param, SendMessageOptions.DontRequireReceiver);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// 该状态的界面是否正在加载(已请求资源包、还没回调)。小队提示总是 false。
+    /// </summary>
+    public bool IsPanelLoading(int state)
+    {
+        return mPendingLoads.ContainsKey(state);
+    }
+
+    //serial 是否还是该状态最新的、没被取消的加载
+    bool IsCurrentLoad(int state, int serial)
+    {
+        int pending;
+        return mPendingLoads.TryGetValue(state, out pending) && pending == serial;
     }
 
     GameObject GetPanel(int state)
@@ -444,12 +471,15 @@
     }
 
     /// <summary>
-    /// 关闭一个状态的界面：isDelete 时销毁，否则隐藏。小队提示关最早的一个。
+    /// 关闭一个状态的界面：isDelete 时销毁，否则隐藏。小队提示关最早的一个。还在加载的界面取消加载，不会再出现。
     /// </summary>
     public void ClosePanel(int state, bool isDelete = true)
     {
         // The state leaves TipsNum even when no panel is found.
         TipsNum.Remove(state);
+        // A load still waiting for its bundle is cancelled either way, so the panel will not
+        // appear later; TSTIPS never has an entry here.
+        mPendingLoads.Remove(state);
         // For TSTIPS the target is always the oldest team tip, so closing several takes one call
         // for each.
         GameObject panel = state == TSTIPS ? (mTSTIPSList.Count > 0 ? mTSTIPSList[0] : null) : GetPanel(state);
@@ -494,9 +524,27 @@
     void LoadStatePanel(int state, object param)
     {
         // mBundles has no entry for AIFENGLOGIN, ZHUANSHENSUCESS, NEWPLAYERTIPS, TASKPANEL or
-        // DIALOGPANEL, so the indexer throws KeyNotFoundException for those states.
-        loadAssetBundle(mBundles[state], delegate(object retVal, object p)
-        {
+        // DIALOGPANEL, so the indexer throws KeyNotFoundException for those states. The lookup
+        // comes before the serial is recorded, so such a call leaves no pending entry behind.
+        string bundle = mBundles[state];
+        int serial = ++mLoadSerial;
+        if (state != TSTIPS)
+        {
+            // A newer load of the same state replaces an older one that is still pending.
+            mPendingLoads[state] = serial;
+        }
+        loadAssetBundle(bundle, delegate(object retVal, object p)
+        {
+            if (state != TSTIPS)
+            {
+                if (!IsCurrentLoad(state, serial))
+                {
+                    // Closed or replaced while loading: the prefab is dropped without being
+                    // instantiated, so no Init is sent and no state changes.
+                    return;
+                }
+                mPendingLoads.Remove(state);
+            }
             // 角色界面的参数是模式(0 选择，1 创建)，装备提示的参数是装备，其余交给界面的 Init
             GameObject panel = OpenPanel(retVal, state == CHAR || state == EQTIPS ? null : p);
             if (state == CHAR)
@@ -519,7 +567,15 @@
                 // returns null.
                 mStatePanels[state] = panel;
             }
-        }, param);
+        }, param, delegate
+        {
+            // A failed load no longer counts as loading, so the state can be requested again; an
+            // older failed load leaves a newer pending one alone.
+            if (IsCurrentLoad(state, serial))
+            {
+                mPendingLoads.Remove(state);
+            }
+        });
     }
 
     //obj 的界面深度放到 state 的界面之上
@@ -540,6 +596,12 @@
         if (connectAgainTipsPanel != null)
         {
             connectAgainTipsPanel.SetActive(true);
+            return;
+        }
+        if (IsPanelLoading(CONNECTAGAINTIPS))
+        {
+            // The reconnect tip is already on its way; loading it again would only replace that
+            // load.
             return;
         }
         // Closes the current login panel first, then records the reconnect state and loads its
